A piecewise polynomial carries an interval and a calculation point count, but nothing on it says which x positions those points stand for, so every consumer has to work out the spacing itself. A piece should be able to return its evenly spaced calculation positions, starting at the lower bound. By default the upper bound is included. It should also be possible to leave it out, so that adjoining pieces do not both produce the shared boundary. That choice must survive derivation and integration. A count of zero or less gives no positions, and a count of one gives the lower bound.

A piece holds LowerBound, UpperBound and CalculationPoints, and Derive and Integrate pass all three from the source to the result. That is all that happens to the count here: it is stored and copied, while its meaning in terms of x stays unstated. Take bounds 0 and 10 with five points. One reader takes this as a step of 2.5 that ends on 10, another as a step of 2 that ends on 8, and the type favours neither. Any code that samples a piece probably settles this for itself today, which still has to be checked before such code is moved over.

The ambiguity matters because pieces are used side by side. The polynomial function keeps a collection of them and appends the derived or integrated version of each one to its result. If one piece runs from 0 to 10 and the next from 10 to 20, and both include their ends, then x = 10 comes out twice. For a plot that is harmless, but for a table of positions or a difference between neighbours it is a zero-length step. The last piece, on the other hand, normally should reach its end, so neither convention is right for every piece.

I therefore want two things on the piece: a method that returns the positions, and a settable flag, ExcludeUpperBound, that picks the convention. A parameter on the method would be the smaller alternative, but the choice belongs to where the piece sits among its neighbours, just as its bounds do. As a property it travels with the piece, and whoever samples it later needs no knowledge of the neighbours. I also prefer a property to another constructor overload, since the existing signatures stay untouched and the default of false simply means the upper bound is included.

Having state on the piece means Derive and Integrate have to carry it. Both build a fresh PiecewisePolynomial from the bounds, the count and the computed polynomial, so a new property would silently fall back to false on the result. A piece that stops short of 10 would then have a derivative that includes 10, and the two sets of positions would no longer match point for point. Setting the flag in an object initializer on each returned piece closes that gap, and the two summaries that list what is kept should mention it.

For the arithmetic, the number of steps is the count when the upper bound is left out and the count minus one when it is included. With bounds 0 and 10 and five points, the default gives 0, 2.5, 5, 7.5 and 10, while the flag gives 0, 2, 4, 6 and 8. A following piece from 10 to 20 then starts at 10 without repeating it. Today neither list can be asked for at all; the piece only hands back 0, 10 and 5.

The small counts need care. CalculationPoints is a plain integer and can be zero or negative, so anything not above zero returns an empty array instead of trying to allocate one with a negative length. A single point with the upper bound included would have zero steps, and dividing zero by zero in doubles yields NaN. Writing LowerBound into the first slot and starting the loop at the second avoids that division, because the loop never runs for one point.

Rounding is the other trap. Lower bound plus width need not equal the upper bound exactly in doubles, and a last position slightly past the end would fall outside the interval. When the end is included and there is more than one point, I assign UpperBound to the last slot directly. If the bounds are reversed, the width is negative and the positions simply descend, which seems a fair reading of what was asked for.

Tests should pin both five-point lists above, the empty result for counts of 0 and -1, and the lone lower bound for a count of 1 under either setting. They should also check that the last position equals UpperBound exactly for an awkward width such as 0.1 to 0.7, and that Derive and Integrate each keep the flag when it is true and when it is false.

@@ -44,8 +44,42 @@
         }
 
         /// <summary>
+        /// When true, the calculation positions stop one step short of UpperBound, so that a piece
+        /// starting there does not repeat the position. The default of false includes UpperBound.
+        /// </summary>
+        public Boolean ExcludeUpperBound
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Returns CalculationPoints evenly spaced x positions, starting at LowerBound. The array is
+        /// empty if CalculationPoints is zero or less, and holds only LowerBound if it is one.
+        /// </summary>
+        public Double[] GetCalculationPositions()
+        {
+            if (this.CalculationPoints <= 0)
+                return new Double[0];
+
+            var positions = new Double[this.CalculationPoints];
+            positions[0] = this.LowerBound;
+
+            int steps = this.ExcludeUpperBound ? positions.Length : positions.Length - 1;
+            double width = this.UpperBound - this.LowerBound;
+            for (int i = 1; i < positions.Length; i++)
+                positions[i] = this.LowerBound + width * i / steps;
+
+            // Set directly, since rounding could leave the last position slightly off the bound.
+            if (!this.ExcludeUpperBound && positions.Length > 1)
+                positions[positions.Length - 1] = this.UpperBound;
+
+            return positions;
+        }
+
+        /// <summary>
         /// Rejects a null input or a quotient of zero or less before Polynomial.Derive runs. The
-        /// derived polynomial then keeps the source's LowerBound, UpperBound and CalculationPoints.
+        /// derived polynomial then keeps the source's LowerBound, UpperBound, CalculationPoints and
+        /// ExcludeUpperBound.
         /// </summary>
         public static PiecewisePolynomial Derive(PiecewisePolynomial polynomial, int quotient)
         {
@@ -55,12 +89,16 @@
                 throw new ArgumentOutOfRangeException("quotient", "quotient must be greater than null");
 
             var res = Polynomial.Derive(polynomial, quotient);
-            return new PiecewisePolynomial(polynomial.LowerBound, polynomial.UpperBound, polynomial.CalculationPoints, res);
+            return new PiecewisePolynomial(polynomial.LowerBound, polynomial.UpperBound, polynomial.CalculationPoints, res)
+            {
+                ExcludeUpperBound = polynomial.ExcludeUpperBound
+            };
         }
 
         /// <summary>
         /// Checks its arguments the same way as Derive, then passes the constant through to
-        /// Polynomial.Integrate. The result keeps the source interval and point count.
+        /// Polynomial.Integrate. The result keeps the source interval, point count and
+        /// ExcludeUpperBound.
         /// </summary>
         public static PiecewisePolynomial Integrate(PiecewisePolynomial polynomial, int quotient, Double constant)
         {
@@ -70,7 +108,10 @@
                 throw new ArgumentOutOfRangeException("quotient", "quotient must be greater than null");
 
             var res = Polynomial.Integrate(polynomial, quotient, constant);
-            return new PiecewisePolynomial(polynomial.LowerBound, polynomial.UpperBound, polynomial.CalculationPoints, res);
+            return new PiecewisePolynomial(polynomial.LowerBound, polynomial.UpperBound, polynomial.CalculationPoints, res)
+            {
+                ExcludeUpperBound = polynomial.ExcludeUpperBound
+            };
         }
     }
 }
